The quick search reports whatever is in the box once typing pauses, even a single letter. On a large grid that starts a broad, nearly useless search. A page should be able to set a minimum text length for searching while typing. Shortening the text below it must not leave the old results standing. Enter still searches any length at once, and pages that set no minimum behave as today.

When the debounce delay ends, OnInput passes _text to OnSearch with no look at its length. A user who types "m" and hesitates gets a search for "m", which probably matches a large share of the rows and is replaced a moment later by the search they meant. A longer delay would only slow everyone down, because the trouble is the length of the text and not the typing speed. I therefore want an optional MinLength parameter that applies only to the report made after the delay.

Simply returning when the text is too short would be wrong. Take a minimum of 3: the user types "mei", it is reported, then they delete back to "me". If nothing is reported, the grid keeps the rows for "mei" while the box says "me". The opposite, reporting an empty text for every short input, would make the parent search again for nothing on the first letters of each new word. So the component has to know what it last reported. If that was a non-empty text, a short input takes it back with one empty report; otherwise it stays silent.

Enter and Escape also report, so they have to keep that memory correct. With the same minimum, "me" followed by Enter reports "me", since pressing Enter is a deliberate request and doctors or rooms may well have short names. If the user then deletes to "m", the short branch must see that "me" is still in force and report the empty text. I route all three reports through one small helper that stores the text and then invokes OnSearch. It stores before invoking, because the parent's handler may be asynchronous and a further input can arrive while it still runs.

The default is 0. No string has a length below 0, so the new branch is never entered and "m" is reported after the delay exactly as now, as is an emptied box. The two exam pages for doctors and healthy people that open this component cannot be passing a minimum yet, so nothing changes for them. With a minimum of 3, typing "m" and then "me" reports nothing, "mei" reports "mei", "me" afterwards reports the empty text, and "m" after that reports nothing more. Length counts the characters as typed, spaces included, because the text is reported untrimmed too.

A test should pin that last sequence, plus Enter on a short text followed by a shorter input, which must yield the short text and then the empty one. Escape after a reported text should give a single empty report, and a short input after it should give none. One case without a minimum should confirm that a single letter and an emptied box are both still reported.

@@ -49,6 +49,18 @@
         [Parameter] public string? NoResultText { get; set; }
 
         /// <summary>
+        /// Mindestlänge, ab der schon während der Eingabe gesucht wird; kürzerer Text hebt eine
+        /// vorherige Suche auf. Enter sucht bei jeder Länge. 0 schaltet die Grenze ab.
+        /// </summary>
+        [Parameter] public int MinLength { get; set; }
+
+        /// <summary>
+        /// The text the parent received last. Tells whether a too short input has an earlier search
+        /// to take back.
+        /// </summary>
+        private string _reportedText = string.Empty;
+
+        /// <summary>
         /// Captured during rendering and handed to the script as the element that receives focus.
         /// </summary>
         private ElementReference _input;
@@ -98,9 +110,24 @@
                 // A newer input took over.
                 return;
             }
-            // Reports _text at this moment, which is this input's text, because any newer input
-            // would have cancelled the delay.
-            await OnSearch.InvokeAsync(_text);
+            // _text is still this input's text here, because any newer input would have cancelled
+            // the delay.
+            if (_text.Length < MinLength)
+            {
+                // Too short to search for. An earlier search is taken back once, so the grid does
+                // not keep results for a text that is no longer in the box.
+                if (_reportedText.Length > 0)
+                    await ReportAsync(string.Empty);
+                return;
+            }
+            await ReportAsync(_text);
+        }
+
+        private Task ReportAsync(string text)
+        {
+            // Stored first, because another input can arrive while the parent's handler runs.
+            _reportedText = text;
+            return OnSearch.InvokeAsync(text);
         }
 
         private async Task OnKeyDown(KeyboardEventArgs args)
@@ -110,7 +137,7 @@
                 // Cancels the pending delay so the same text is not reported a second time when
                 // that delay would have ended.
                 _debounceCts?.Cancel();
-                await OnSearch.InvokeAsync(_text);
+                await ReportAsync(_text);
             }
             else if (args.Key == "Escape" && _text.Length > 0)
             {
@@ -118,7 +145,7 @@
                 // and the empty text is reported at once.
                 _debounceCts?.Cancel();
                 _text = string.Empty;
-                await OnSearch.InvokeAsync(_text);
+                await ReportAsync(_text);
             }
         }
 
